While waiting for UEFI mode, the switch to flash mode refreshes the device state only once every five seconds, and whoever starts it can set the total budget but not that pace. Quick devices sit idle until the next refresh, and slow links cannot be polled more gently. Let the creator of the activity give a poll interval in whole seconds next to the budget. An interval below one second, too long to express in milliseconds, or not shorter than the budget should be refused at construction. Without an interval, timing must stay exactly as it is, including the five-second pause once UEFI is ready.

The wait for UEFI takes a budget in seconds from the constructor, but the pace inside that budget is fixed. The number of polls is the budget divided by a literal five, rounded up, and each turn of the loop sleeps a literal 5000 milliseconds before it calls UpdateState. The two literals describe the same five seconds in different units, and nothing ties them together. A caller can wait longer or shorter overall, yet cannot ask for the state to be looked at more or less often.

A third 5000 follows the loop: once UEFI is ready, the activity sleeps again before it returns. It has the same value but a different meaning. The loop sleep decides how soon readiness is noticed, while the closing one is probably there to let the device settle. If I make the first adjustable I must not drag the second along, because a caller who asks for one-second polling has not asked for a shorter pause afterwards. I therefore give that pause its own named constant and leave its length alone.

For the entry point I prefer a second constructor taking both numbers over a second optional parameter on the existing one. Source callers would compile either way, but an extra optional parameter changes the signature that already compiled assemblies bind to. With the overload, a call with no argument or with one still binds to the constructor it uses today, and that one sets the interval to five seconds. If a container or reflection creates this activity anywhere, the choice of constructor still has to be checked there.

In the wait itself the interval has to feed both the division and the sleep. Changing only the sleep would break the budget: 36 polls of one second would give up after 36 seconds instead of 180. Using the same field in both places keeps the slept time equal to the budget rounded up to a whole number of intervals, which is the rule the present comment already describes.

Take a budget of 180 and a device that becomes ready three seconds after the switch command, ignoring the time the refresh itself takes. Today the first refresh comes at five seconds, the loop ends, and the closing pause brings the total to ten. With an interval of one second the loop is allowed 180 polls, the third one finds the device ready, and the total is eight seconds. With an interval of two there are 90 polls, the second succeeds at four seconds, and the total is nine.

The countdown has a consequence that matters for the new argument. After each refresh the counter drops, and when it reaches zero the TimeoutException is thrown without looking at IsReady again. The last allowed poll can therefore never succeed. With a budget of 10 and an interval of 10 the count is one, so the activity would sleep once, refresh and throw, even if that refresh had just found UEFI ready. An interval as long as the budget, or longer, is a wait that can only fail once it has begun.

I could change the loop so that the last poll counts, but that would alter the outcome for callers who pass only a budget, and this task is about pace. Instead the new constructor refuses an interval that is not shorter than the budget. Any accepted pair then yields at least two polls, so at least one of them can succeed. The existing constructor gets no such check: a budget of 0 or 5 is accepted there today and must remain so. A comment beside the countdown records why the check exists.

Two more values need refusing. Zero would divide by zero when the count is computed, and a negative interval makes no sense as a sleep, so anything below one is out of range. At the other end, the interval is multiplied by 1000 as an int, so a value above int.MaxValue divided by 1000 would overflow into a wrong delay. Both are rejected with ArgumentOutOfRangeException when the activity is created, before any connection is locked or command sent. The comparison with the budget throws a plain ArgumentException, since it concerns the pair.

One limit stays: the budget counts only sleeping, not the time UpdateState takes. A shorter interval means more refreshes, so if each is slow, the real time before a timeout grows more than it does at five seconds. I accept that, because the caller chooses the interval, and measuring by the clock would change the default timing.

Tests should pin the default first: a budget of 180 with UEFI never ready gives 36 sleeps of 5000 and then the timeout. With 7 and 2 I expect four sleeps of 2000 before it. A device that becomes ready on the second poll should show two interval sleeps followed by one of 5000. Construction should fail for intervals of 0 and -1, and for 10 against a budget of 10, while 9 against 10 is accepted.

@@ -3,7 +3,8 @@
  * first, then label. Each path sends its switch command and then polls the UEFI dependency until
  * it reports ready. If UEFI is already ready nothing is sent, and if no mode is ready an
  * InvalidOperationException is thrown. The selected connection is locked for the whole run, then
- * unlocked and refreshed in finally.
+ * unlocked and refreshed in finally. UEFI is polled every five seconds unless the creator of the
+ * activity chooses another interval. The pause after UEFI becomes ready is always five seconds.
  */
 namespace Nokia.Antares.Wp8.ModeChange
 {
@@ -17,6 +18,16 @@
     [Wp8Contract]
     public sealed class SwitchToFlashModeActivity : Activity.Activity
     {
+        /// <summary>
+        /// Seconds between two UEFI polls when no interval is given.
+        /// </summary>
+        private const int DefaultPollIntervalSeconds = 5;
+
+        /// <summary>
+        /// Pause after UEFI reports ready. It does not follow the poll interval.
+        /// </summary>
+        private const int ReadyPauseMilliseconds = 5000;
+
         [Dependency]
         internal IMurzimNcsd CastorMurzimNcsd;
 
@@ -30,13 +41,45 @@
         internal IActionContext ActionContext;
 
         /// <summary>
-        /// Poll budget in seconds, where each poll waits five seconds.
+        /// Poll budget in seconds, where each poll waits <see cref="pollIntervalSeconds"/> seconds.
         /// </summary>
         private readonly int timeoutSeconds;
+
+        /// <summary>
+        /// Seconds slept before each refresh of the UEFI state.
+        /// </summary>
+        private readonly int pollIntervalSeconds;
 
         public SwitchToFlashModeActivity(int timeoutSecondsCount = 180)
         {
             this.timeoutSeconds = timeoutSecondsCount;
+            this.pollIntervalSeconds = DefaultPollIntervalSeconds;
+        }
+
+        /// <summary>
+        /// Polls UEFI at the given interval instead of every five seconds.
+        /// </summary>
+        /// <param name="timeoutSecondsCount">Poll budget in seconds.</param>
+        /// <param name="pollIntervalSecondsCount">
+        /// Seconds between two polls, at least 1 and shorter than the budget.
+        /// </param>
+        public SwitchToFlashModeActivity(int timeoutSecondsCount, int pollIntervalSecondsCount)
+            : this(timeoutSecondsCount)
+        {
+            // The upper bound keeps the interval within an int once it is in milliseconds.
+            if (pollIntervalSecondsCount < 1 || pollIntervalSecondsCount > int.MaxValue / 1000)
+            {
+                throw new ArgumentOutOfRangeException("pollIntervalSecondsCount");
+            }
+
+            if (pollIntervalSecondsCount >= timeoutSecondsCount)
+            {
+                throw new ArgumentException(
+                    "The poll interval must be shorter than the timeout.",
+                    "pollIntervalSecondsCount");
+            }
+
+            this.pollIntervalSeconds = pollIntervalSecondsCount;
         }
 
         protected override void ExecuteCore()
@@ -81,17 +124,20 @@
 
         private void WaitForUefiMode()
         {
-            // Decimal division rounds partial periods up, so 180 s gives 36 polls and 7 s gives 2.
+            // Decimal division rounds partial periods up, so at the default interval 180 s gives
+            // 36 polls and 7 s gives 2, while 7 s at an interval of 2 s gives 4.
             // A budget of 0 still allows one sleep and poll before throwing.
-            int count = (int)Math.Ceiling(timeoutSeconds / new decimal(5));
+            int count = (int)Math.Ceiling(timeoutSeconds / new decimal(pollIntervalSeconds));
 
             while (!CastorMurzimUefi.IsReady)
             {
-                ActionContext.Execute(new SleepCommand(5000), CancellationToken);
+                ActionContext.Execute(new SleepCommand(pollIntervalSeconds * 1000), CancellationToken);
 
                 // Refreshes the UEFI state that the while condition reads next.
                 CastorMurzimUefi.UpdateState();
 
+                // The last allowed poll throws whatever it finds, which is why a chosen interval
+                // has to be shorter than the budget.
                 count--;
                 if (count <= 0)
                 {
@@ -99,7 +145,7 @@
                 }
             }
 
-            ActionContext.Execute(new SleepCommand(5000), CancellationToken);
+            ActionContext.Execute(new SleepCommand(ReadyPauseMilliseconds), CancellationToken);
         }
     }
 }
